Replaying level 5 for a better result inflates the overall star total. When a player who already has stars saved for the level earns more, the level's saved count is raised correctly, but the full new count is handed to the total-star counter instead of just the extra stars gained. Someone who goes from one star to two and then to three ends up credited with six stars where three were earned. The total should grow only by the improvement over the saved count. The rule for when the level's own count is saved should stay the same.

The level-5 controller grades a finished run in PlayDiedShowScore. A score of 700 or more gives three stars, 650 gives two and 600 gives one. That count goes into getstar, which reads the saved level-5 value with GetLvl5 and decides whether to save anything. getstar has three near-identical blocks, one for each saved value of 0, 1 and 2. Each block saves only when the run's count is higher than the saved one. When it saves, it calls both SetLvL5(GetStarsInt) and SetStars(GetStarsInt).

The first call is right. The level's record should become the new, better count. The second call is the problem, and the doc comment already states it plainly: SetStars gets the run's full count, not the difference. SetStars is a separate call from the per-level setter, so it is probably a running total across levels, probably used for unlocks or progress, that adds whatever it is given. It is still worth checking in GameController that it adds rather than assigns. If it adds, every improvement on an already starred level counts the stars the player already had a second time.

Some values make this concrete. With nothing saved and a 650-point run, both the old and new code save 2 and pass 2 to SetStars, which is correct because all of those stars are new. With 1 saved and a 720-point run, the current code saves 3 and passes 3 to SetStars, although only 2 stars were gained. With 2 saved and a 3-star run, the current code passes 3 where 1 is right. A player who improves step by step, one star, then two, then three, adds 1 + 2 + 3 = 6 to the total today. The correct amount is 1 + 1 + 1 = 3.

The fix is to pass SetStars the improvement, GetStarsInt minus the saved value. GetStars is read at the top of getstar before SetLvL5 runs, so the subtraction uses the old saved value. That matters, and the read has to stay ahead of the save.

I could subtract inside each of the three existing blocks. That keeps three copies of the same body, and each would need the right constant. The three blocks really express one rule: save when the saved value is 0, 1 or 2 and the run beats it. So I'll fold them into a single condition with GetStars at least 0, at most 2 and below GetStarsInt. This keeps the exact set of cases the old blocks covered. A saved value of 3 or more is still never touched. An unexpected negative saved value is also left alone, just as before, since no old block matched it. A run that only ties the saved count still saves nothing.

I'm keeping the call order the same, SetLvL5 first and then SetStars, in case anything in GameController relies on it. The method name getstar and its public signature stay, along with the public GetStarsInt field and the way PlayDiedShowScore calls getstar from each branch. BirdScript5 only calls PlayDiedShowScore and SetScore, and neither call changes. The star images, coin calculation and high-score logic in PlayDiedShowScore are a separate matter and stay as they are.

Two comments need updating. The summary on getstar ends by saying SetStars gets the full count, which would now be false. It should say SetStars receives only the stars the run adds over the saved value, with the one-to-three example giving 2. The file's header comment describes getstar as saving the level-5 count only when it beats the saved one. That is still true, but it is the natural place to note that the overall total grows only by the gain, since that is what a reader of the class would need to know. The Turkish inline comments describe the three separate blocks, and they go away with those blocks. One English comment on the combined condition replaces them.

I'm leaving alone the question of whether SetCoin adds or assigns, and the integer division in the coin calculation. Neither touches the star total, and mixing them in would blur this fix.

A test should cover these cases. Saved 0 with a run of 1, 2 or 3 saves that count and adds that count. Saved 1 with a run of 3 saves 3 and adds 2. Saved 2 with a run of 3 saves 3 and adds 1. Saved 2 with a run of 2 does nothing. Saved 3 with a run of 3 does nothing. A run with no stars, or a getstar call with 0, never calls either setter. A sequence of runs at 600, 650 and 700 on a fresh save should leave the level at 3 and have added exactly 3 to the total.

@@ -4,7 +4,7 @@
  * BirdScript5 froze in Awake, and PauseGame freezes it again. When BirdScript5 reports a death,
  * PlayDiedShowScore turns the score into coins, updates the high score and shows one to three
  * stars. It passes those stars to getstar, which saves the level-5 count only when it beats the
- * saved one.
+ * saved one and adds only the gain over the saved count to the overall star total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,32 +211,19 @@
 
     /// <summary>
     /// Saved stars only go up. With 1 saved, a 3-star run saves 3; with 2 saved, another 2-star run
-    /// saves nothing, and a saved value of 3 or more is never overwritten. SetStars gets the run's
-    /// full count, not the difference.
+    /// saves nothing, and a saved value of 3 or more is never overwritten. SetStars gets only the
+    /// stars the run adds over the saved count, so the 1-to-3 case adds 2 to the total.
     /// </summary>
     public void getstar(int GetStarsInt)
     {
+        // Read before saving, so the difference is taken against the old saved count.
         int GetStars = GameController.instance.GetLvl5();
-        // GetStars 0 kendi içinde getstars 0 dan fazlaysa kayıt et
-        if (GetStars == 0 && GetStarsInt > 0)
+
+        // Saved counts of 0, 1 or 2 are raised when this run beats them; nothing else is touched.
+        if (GetStars >= 0 && GetStars <= 2 && GetStarsInt > GetStars)
         {
             GameController.instance.SetLvL5(GetStarsInt);
-            GameController.instance.SetStars(GetStarsInt);
-        }
-
-        // GetStars 1 in kendi içinde getstars 1dan fazlaysa kayıt et
-
-        if (GetStars == 1 && GetStarsInt > 1)
-        {
-            GameController.instance.SetLvL5(GetStarsInt);
-            GameController.instance.SetStars(GetStarsInt);
-        }
-
-        //GetStars 2 nin kendi içinde getstars 2 den fazlaysa kayıt et
-        if (GetStars == 2 && GetStarsInt > 2)
-        {
-            GameController.instance.SetLvL5(GetStarsInt);
-            GameController.instance.SetStars(GetStarsInt);
+            GameController.instance.SetStars(GetStarsInt - GetStars);
         }
     }
 
